The opening title sequence plays at a different speed depending on the frame rate. The logo shrink, the darkening and the slide of the month and "open" sprites all advance by a fixed amount per frame. On a fast display the logo finishes before its impact sound is due, so the sound is never heard. On a slow device the darkening drags and the sprites come to rest below their proper place. The sequence should look, sound and end as it does at 60 fps on every machine. One long frame, such as just after loading, should not swallow the shrink or the pause.

The sequence mixes two kinds of progress. The sound cue, the short pause, the alpha fade and the three second hold all add Time.deltaTime, so they follow real time. The logo scale, its brightness and the slide offset are multiplied by 0.8, 0.98 or 0.5, and 0.9 once per Update, so they follow the number of frames drawn. Whenever the frame rate moves away from the one the rates were tuned for, the two halves drift apart, and three visible or audible faults come out of that.

The worst one is in step 1. The scale starts at 10 and drops below 1 on the eleventh frame, whatever the frame rate. The sound plays only on the frame where delay first reaches 0.1 s, and that check exists only inside this step. At 60 fps eleven frames are about 0.18 s, so the sound has time to play. At 144 fps they are about 0.076 s: the step ends, delay goes back to zero, and the sound is lost without any sign of an error.

The second fault is in step 4. The step ends when color_logo passes 1, which takes about a second, but the offset has only shrunk by 0.9 for each frame drawn in that second. At 60 fps it falls from 50 to roughly 0.09, which nobody can see. At 30 fps about 2 units remain, and at lower rates more. The next step only adds to delay, so the sprites keep that error for the whole hold instead of settling on their saved positions.

The third is plain pacing. Darkening at 0.98 per frame needs 80 frames to get below 0.2. That is about 1.3 s at 60 fps, about 2.7 s at 30 fps and a little over half a second at 144 fps. Nothing breaks, but the title feels sluggish on one machine and rushed on another, while the timed pause just before it lasts the same on both.

I keep the tuned rates and change what they are applied to. A rate r per frame at 60 fps is the same curve as r raised to the power of elapsed time times 60. Step_Rate does that conversion with Mathf.Pow, and the shrink, the darkening and the slide multiply by its result. Because powers multiply cleanly, two short frames give the same value as one frame of their combined length, apart from rounding, so the curve no longer depends on how time is cut up.

The reference has to be a choice, and 60 is the one that fits the present numbers. The existing comment counts eleven frames for the shrink, and at 60 fps that leaves room for the sound at 0.1 s, while the slide has practically finished when the fade completes. It is probably the rate the sequence was tuned at. It also means a machine running steadily at 60 fps gets a factor of about 1 in the exponent and sees what it sees today.

The obvious alternative is to compute each value directly from the time since the step began. I prefer to keep multiplying the stored value, because quick mode can switch on in the middle of the darkening. With an accumulated brightness the rate simply changes from 0.98 to 0.5 and the logo carries on from its current shade. A formula based on the start of the step would jump at that moment, unless it also remembered when the key went down.

Another option is to pin the application to a fixed frame rate, but that is a global setting which would reach well beyond a title screen. FixedUpdate would also give even steps, yet it would tie the look to the physics interval and separate the animation from key input. Scaling by elapsed time stays inside this class and uses the same clock the timers already rely on.

Scaling by time brings one new risk. The frame after a scene loads can be long, and a third of a second in one go would finish the shrink before the player sees it. The present per-frame code is immune to that. I therefore limit what one frame may contribute to MAX_STEP_TIME, 0.1 s. A single capped frame takes the scale from 10 to about 2.6, so the shrink always needs at least two frames, and the 0.25 s pause needs three.

I apply the limited value to every timer in the sequence and not just to the three animations. If the pause and the hold kept the raw time, the sequence would have two clocks again, which is the cause of the trouble in the first place. The cost is that below 10 fps the timed parts run longer than their nominal length. I accept that on a title screen, since the alternative is skipping content. Above 10 fps the limit never applies.

With the values at 144 fps, today's shrink ends on frame 11 at about 0.076 s and is silent. Afterwards the scale passes 1 on frame 25, at about 0.174 s, and the sound fires on frame 15, just past 0.1 s. At 30 fps the shrink today takes 11 frames, about 0.37 s. Afterwards each frame multiplies by 0.64, the fifth leaves about 1.07 and the sixth ends the step at 0.2 s. The remaining difference is less than one frame of rounding.

For the slide, elapsed time alone already leaves only about 0.09 units after one second. I still set the offset to zero when the fade completes, so the final position is exactly the saved one and not merely close to it. The decay is applied before that check, though the order does not affect the last frame, since an offset of zero stays zero when multiplied. The beep stays tied to the month sprite still being inactive, so it still plays once, on the first frame of the step.

I move the bodies of steps 1, 3 and 4 into methods of their own. They are the parts being rewritten, and the switch then reads as a list of steps. The month and "open" sprites also share one small positioning method in place of two copies of the same lines. All of these are private, and a test that creates the component through AddComponent on a new object needs nothing different. The comments that count frames or call the sequence frame-driven have to change as well, since they would be wrong.

A test should drive the steps with different frame lengths and compare results at equal elapsed time. It should pin that the sound is requested exactly once at 30, 60 and 144 fps, that the darkening lasts about 1.3 s at each, and that both sprites end exactly on their saved positions. One frame longer than the limit should leave the shrink unfinished. Switching to quick mode halfway through the darkening should never make the logo brighter.

@@ -1,14 +1,22 @@
 /*
- * Plays the event opening title and then loads the match scene. Update runs a frame-driven
+ * Plays the event opening title and then loads the match scene. Update runs a time-driven
  * sequence in Seq: the title logo shrinks in, pauses and darkens. Then the month and "open"
  * sprites fade and slide into place, the match mode sprite appears, and the scene holds and fades
  * out. Finally the normal or tournament scene loads, chosen by match kind. Pressing any key
  * switches to a quick mode that shortens the darkening, the hold and the fade-out.
+ * The shrink, the darkening and the slide use rates tuned per frame at 60 fps. They are scaled by
+ * the elapsed time, so they run at the same speed at any frame rate.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class OM_Match_Title : MonoBehaviour {
+    // Frame rate for which the per-frame rates of the animations are tuned.
+    const float BASE_FPS = 60.0f;
+    // Longest time in seconds that one frame may advance the sequence, so that a slow frame just
+    // after loading does not swallow the shrink or the pause.
+    const float MAX_STEP_TIME = 0.1f;
+
     GameObject Obj_Bg_Logo;
     GameObject Obj_Event_Month;
     GameObject Obj_Event_Open;
@@ -28,6 +36,9 @@
 
     float offset_logo;
 
+    // Time in seconds by which the sequence advances in this frame, set at the start of Update.
+    float step_time = 0.0f;
+
     Vector3 Pos_Obj_Event_Month;
     Vector3 Pos_Obj_Event_Open;
 
@@ -109,9 +120,107 @@
         Obj_MatchMode.SetActive( false );
     }
 
+    /// <summary>
+    /// Converts a rate tuned per frame at BASE_FPS to the time that passed in this frame. For
+    /// example 0.9 stays 0.9 at 60 fps and becomes 0.81 at 30 fps.
+    /// </summary>
+    float Step_Rate( float rate )
+    {
+        return Mathf.Pow( rate, step_time * BASE_FPS );
+    }
+
+    // Step 1: shrinks the title logo to size 1.
+    void Step_Title_Shrink()
+    {
+        float old_delay = delay;
+        delay += step_time;
+
+        // The sound plays once, on the frame where delay first reaches 0.1 s. The shrink lasts
+        // longer than that, so the step never ends before the sound.
+        if ( old_delay < 0.1f && delay >= 0.1f )
+        {
+            Menu_SoundManager.Play_SE( Menu_SoundManager.SYSTEM_SOUND.BODY_WATER, Menu_SoundManager.PLAY_TYPE.ONCE );
+        }
+
+        // Scale shrinks from 10 and reaches size 1 after about 0.17 s, which is the eleventh
+        // frame at 60 fps (10 × 0.8^11 ≈ 0.86).
+        scale_title *= Step_Rate( 0.8f );
+
+        if ( scale_title < 1.0f )
+        {
+            scale_title = 1.0f;
+            Seq++;
+            delay = 0.0f;
+        }
+        Obj_Bg_Logo.transform.localScale = new Vector3( scale_title, scale_title, 1.0f );
+    }
+
+    // Step 3: darkens the title logo.
+    void Step_Title_Darken()
+    {
+        // Brightness falls down to a floor of 0.2. That takes about 1.3 s at the normal rate and
+        // about 0.04 s in quick mode. Quick mode may start midway and goes on from the current
+        // brightness.
+        color_title *= Step_Rate( flg_QuickMode ? 0.5f : 0.98f );
+
+        if ( color_title < 0.2f )
+        {
+            color_title = 0.2f;
+            Seq++;
+        }
+
+        Color color = new Color( color_title, color_title, color_title, 1.0f );
+
+        Ngui_Lib.change_color( Obj_Bg_Logo, color );
+    }
+
+    // Step 4: fades the month and "open" sprites in while they slide up into place.
+    void Step_Event_Slide()
+    {
+        // Alpha rises from 0 with elapsed time, so the fade-in takes about one second.
+        color_logo += step_time;
+
+        // The offset starts at 50 and decays to about 0.09 within that second.
+        offset_logo *= Step_Rate( 0.9f );
+
+        if ( color_logo > 1.0f )
+        {
+            color_logo = 1.0f;
+            // Drop the rest of the offset, so the sprites stop exactly on their saved positions.
+            offset_logo = 0.0f;
+            Obj_MatchMode.SetActive( true );
+
+            Seq++;
+        }
+
+        // The beep plays only on the first frame of this step, while the month sprite is still
+        // inactive.
+        if ( !Obj_Event_Month.activeSelf )
+        {
+            Menu_SoundManager.Play_SE( Menu_SoundManager.SYSTEM_SOUND.BEEP_INPUT, Menu_SoundManager.PLAY_TYPE.ONCE );
+        }
+        Obj_Event_Month.SetActive( true );
+        Obj_Event_Open.SetActive( true );
+        Ngui_Lib.change_color_alpha( Obj_Event_Month, color_logo );
+        Ngui_Lib.change_color_alpha( Obj_Event_Open, color_logo );
+
+        Set_Slide_Position( Obj_Event_Month, Pos_Obj_Event_Month );
+        Set_Slide_Position( Obj_Event_Open, Pos_Obj_Event_Open );
+    }
+
+    // Places a sprite below its final position by the current offset.
+    void Set_Slide_Position( GameObject obj, Vector3 pos )
+    {
+        pos.y -= offset_logo;
+        obj.transform.localPosition = pos;
+    }
+
 	// Update is called once per frame
 	void Update () {
         FP_ProgressData prog_dat = FP_ProgressData.GetCurrent();
+
+        // The animations and the holds all use this one clock.
+        step_time = Mathf.Min( Time.deltaTime, MAX_STEP_TIME );
 
         // 任意のキーを入力したら早送りモードに突入
         if ( !flg_QuickMode && Input.anyKey )
@@ -148,30 +257,12 @@
 
             case 1:
 
-                float old_delay = delay;
-                delay += Time.deltaTime;
-
-                // The sound plays once, on the frame where delay first reaches 0.1 s.
-                if(old_delay < 0.1f && delay >= 0.1f)
-                {
-                    Menu_SoundManager.Play_SE( Menu_SoundManager.SYSTEM_SOUND.BODY_WATER, Menu_SoundManager.PLAY_TYPE.ONCE );
-                }
-                // Scale shrinks by a factor of 0.8 per frame from 10. Since 10 × 0.8^11 ≈ 0.86,
-                // the logo reaches size 1 on the eleventh frame.
-                scale_title *= 0.8f;
-
-                if ( scale_title < 1.0f )
-                {
-                    scale_title = 1.0f;
-                    Seq++;
-                    delay = 0.0f;
-                }
-                Obj_Bg_Logo.transform.localScale = new Vector3( scale_title, scale_title, 1.0f );
+                Step_Title_Shrink();
                 break;
 
             case 2:
 
-                delay += Time.deltaTime;
+                delay += step_time;
 
                 if ( delay > 0.25f )
                 {
@@ -182,76 +273,24 @@
 
             case 3:
 
-                // Brightness falls each frame down to a floor of 0.2. At 0.98 per frame that takes
-                // 80 frames (0.98^80 ≈ 0.199), and at 0.5 in quick mode it takes 3 frames (0.125).
+                Step_Title_Darken();
+                break;
+
+            case 4:
+
+                Step_Event_Slide();
+                break;
+
+            case 5:
+
                 if ( flg_QuickMode )
                 {
-                    color_title *= 0.5f;
+                    // The 3 s hold becomes 0.3 s in quick mode.
+                    delay += step_time * 10.0f;
                 }
                 else
                 {
-                    color_title *= 0.98f;
-                }
-
-                if ( color_title < 0.2f )
-                {
-                    color_title = 0.2f;
-                    Seq++;
-                }
-
-                Color color = new Color( color_title, color_title, color_title, 1.0f );
-
-                Ngui_Lib.change_color( Obj_Bg_Logo, color );
-                break;
-
-            case 4:
-
-                // Alpha rises from 0 with elapsed time, so the fade-in takes about one second.
-                color_logo += Time.deltaTime;
-
-                if ( color_logo > 1.0f )
-                {
-                    color_logo = 1.0f;
-                    Obj_MatchMode.SetActive( true );
-
-                    Seq++;
-                }
-
-                // The beep plays only on the first frame of this step, while the month sprite is
-                // still inactive.
-                if(!Obj_Event_Month.activeSelf)
-                {
-                    Menu_SoundManager.Play_SE( Menu_SoundManager.SYSTEM_SOUND.BEEP_INPUT, Menu_SoundManager.PLAY_TYPE.ONCE );
-                }
-                Obj_Event_Month.SetActive( true );
-                Obj_Event_Open.SetActive( true );
-                Ngui_Lib.change_color_alpha( Obj_Event_Month, color_logo);
-                Ngui_Lib.change_color_alpha( Obj_Event_Open, color_logo);
-
-                // The offset starts at 50 and shrinks by a factor of 0.9 per frame, so the sprites
-                // rise from 50 units lower in y and settle onto their saved positions.
-                offset_logo *= 0.9f;
-
-                Vector3 pos = Pos_Obj_Event_Month;
-                pos.y -= offset_logo;
-                Obj_Event_Month.transform.localPosition = pos;
-                
-                pos = Pos_Obj_Event_Open;
-                pos.y -= offset_logo;
-                Obj_Event_Open.transform.localPosition = pos;
-
-                break;
-
-            case 5:
-
-                if ( flg_QuickMode )
-                {
-                    // The 3 s hold becomes 0.3 s in quick mode.
-                    delay += Time.deltaTime * 10.0f;
-                }
-                else
-                {
-                    delay += Time.deltaTime;
+                    delay += step_time;
                 }
 
                 if ( delay > 3.0f )
